Simplify how UffAbsMemory packs its 16-bit words into ClientData. Today every word is written to an in-memory stream and read back as 32-bit values just to join two words, with separate padding code for odd counts, which obscures a simple layout. The packing should be plain to read from the code, and ClientData must come out identical for every word list, so the stored format is unaffected.

LocalSerialize puts Target, StartAddress and DataSizeU16 into a list and then takes a detour for the words. It creates a MemoryStream, wraps it in a BinaryWriter, writes each ushort, writes an extra zero if Data.Count is odd, rewinds the stream, wraps it in a BinaryReader and drains it in 32-bit steps. All of that only joins two neighbouring words into one uint. The layout, first word in the low half, follows from the byte order of the writer and reader, so it needs a comment to explain it, and the padding is a separate step that the reading loop silently depends on.

I want to state the layout directly: walk Data two words at a time, take the first as the low half and the second as the high half, and add low | (high << 16). When there is no second word, the high half is zero. That folds the padding rule into the one place where it matters. I considered keeping the streams and moving them into a helper, but that only relocates the detour. BitConverter would be shorter than the streams, yet it follows the machine's byte order, whereas the BinaryWriter and BinaryReader pair is always little-endian; an explicit shift keeps that fixed order.

Take the words 0x1111, 0x2222, 0x3333. At present they become six bytes, padded to eight, and are read back as 0x22221111 and 0x00003333. With the pairwise loop, the first pass gives 0x1111 | (0x2222 << 16), which is 0x22221111, and the second finds no partner and gives 0x00003333. The three header values still come first, so ClientData has five entries either way. An empty Data list gives just the three header values in both versions, since neither loop runs.

The one trap is the type of the high half. A ushort shifted in C# is promoted to int, so a word such as 0x8000 would land on the sign bit. Holding both halves as uint avoids that: 0xFFFF followed by 0x8000 gives 0x8000FFFF, the same as the stream version. DataSizeU16 is still copied as it stands and not derived from the list, because a mismatch between the two is visible in the output today and this work should not alter it.

DeSerialize has the same habit of declaring its word index ahead of the loop although only the loop needs it, so I scope that index to the loop as well; the number of words read stays DataSizeU16. Sections are created elsewhere through the parameterless constructor, which is not affected. A test should pin ClientData for an empty list, an even count, an odd count and a pair whose second word has its top bit set, ideally comparing against values captured before the rework.

@@ -70,9 +70,8 @@
             this.StartAddress = reader.ReadUInt32();
             this.DataSizeU16 = reader.ReadUInt32();
 
-            int i;
             // Reads exactly DataSizeU16 words after the three 32-bit header fields.
-            for (i = 0; i < this.DataSizeU16; i++)
+            for (int i = 0; i < this.DataSizeU16; i++)
             {
                 this.Data.Add(reader.ReadUInt16());
             }
@@ -109,35 +108,18 @@
         private void LocalSerialize()
         {
             List<uint> tempClientData = new List<uint>();
-            int i;
 
             tempClientData.Add(this.Target);
             tempClientData.Add(this.StartAddress);
             tempClientData.Add(this.DataSizeU16);
 
-            MemoryStream m = new MemoryStream();
-            BinaryWriter wr = new BinaryWriter(m);
-
-            for (i = 0; i < Data.Count; i++)
+            // Each pair of words becomes one uint with the first word in its low half. An odd
+            // last word is paired with zero.
+            for (int i = 0; i < this.Data.Count; i += 2)
             {
-                // BinaryWriter writes little-endian, so each pair of words becomes one uint with
-                // the first word in its low half.
-                wr.Write(this.Data[i]);
-            }
-
-            if (Data.Count % 2 != 0)
-            {
-                wr.Write((ushort)0);
-            }
-
-            m.Position = 0;
-            BinaryReader br = new BinaryReader(m);
-
-            while (m.Position < m.Length)
-            {
-                // Reads back 32-bit words, so an odd word count is padded above with a zero word:
-                // three words take eight bytes once padded.
-                tempClientData.Add(br.ReadUInt32());
+                uint low = this.Data[i];
+                uint high = (i + 1 < this.Data.Count) ? this.Data[i + 1] : 0u;
+                tempClientData.Add(low | (high << 16));
             }
 
             this.ClientData = tempClientData.ToArray();
